A member with an inbound formula is only worked out at the moment that member itself is written. If one of the members it reads is changed afterwards, the record keeps the old result and listeners hear nothing about it, so an amount can disagree with its own quantity and rate. Formula members should follow their operands, including through chains of formulas, whichever way the operand is written and in whatever order members are added. Circular formulas must not hang, running-total formulas that read themselves must not accumulate extra, and a failed evaluation must leave the stored value alone.

The formula rule lives in the two methods that take column data. AssignKeyValue and AddMemberToDict both check InboundColCode, call FormulaCalculation, and store the result, or the passed value when the result is null. After that the column data is dropped. The record keeps a number but no memory that the number came from a formula, so nothing can refresh it later.

The writers without column data show the other half of the gap. The plain AssignKeyValue and AddMemberToDict, and the dynamic setter in TrySetMember, store one entry and raise PropertyChanged for that one name. None of them considers that another member may be derived from the one just written. The result is a record that contradicts itself until somebody happens to assign the formula member again with its column data.

Take a record where Qty is 3 and Rate is 4, and Amount is written with the formula a*b over Qty and Rate. Amount becomes 12. Now AssignKeyValue("Qty", 5) runs. Under the present lines Qty is 5, Amount is still 12, and the only notification is for Qty. With the new behaviour Qty is stored and announced first, then Amount is evaluated again, becomes 20 and is announced as well. If Total is a+b over Amount and Freight, with Freight at 10, it moves from 22 to 30 in the same call.

Order of loading has the same root. Suppose Amount is added first with a plain 0 and its column data, and Qty and Rate follow. At that point the operands are absent, the evaluation fails, and 0 is stored. Today it stays 0 even once 3 and 4 have arrived. After the change, adding Qty triggers an attempt that still fails and leaves 0 in place, and adding Rate makes the formula complete, so Amount becomes 12. That is a visible difference for anyone loading in that order, and it is the one I want: the formula is meant to win over the passed value whenever it can be evaluated.

I considered leaving the record alone and making callers reassign dependent members. That would need every caller to know the formulas and their order, while the record already receives the column data and owns the evaluation. It also could not help a dynamic assignment, where the caller has only a name and a value. Remembering the column data per member inside the record is the smaller and more reliable answer.

So I keep a private dictionary from member name to column data. A write with a formula registers it, a write whose column data has no formula clears it, and a write with null column data or without any leaves the registration as it is. That last case matters for manual values: a plain write of 99 to Amount holds, and the formula takes over again the next time Qty or Rate is written.

All five writers then go through one private store method. It sets the entry, raises the notification, and looks for formulas that list the written member among their parameters. The existing add-or-overwrite branches collapse into the indexer, which does both, and the two assigning methods keep their ContainsKey check, so an unknown name is still ignored there. Having one path is what makes "whichever way the operand is written" true, rather than something each method has to remember separately.

Cycles need care. Amount may be computed from Rate while Rate is computed from Amount, and a naive walk would recurse without end. I carry the set of members currently being stored down the recursion and skip any dependent already in it. Removing a member on the way out, rather than marking it as visited for good, is deliberate. If Tax reads Amount and Total reads both Amount and Tax, Total may be evaluated once before Tax is fresh. It has to be evaluated again after Tax changes, and a permanent mark would freeze the stale figure.

A formula that reads its own member is a different case. The summary on the adding method says such a formula sees the member's old value, so it behaves like a running total: with a+b over Balance and Payment, each write of Balance adds Payment once. Refreshing it on every Payment write would add again without anyone asking. I leave those formulas out of the automatic refresh, so they are evaluated only when the member itself is written with its column data, exactly as they are now.

When a refresh gives null, there is no passed value to fall back to, so keeping what is stored is the only sensible reading. A half-typed operand therefore does not wipe a good amount. I also skip the store when the new result equals the stored one, which avoids a pointless notification and stops the walk there. The comparison is by Equals, so a stored text "12" and a numeric 12 count as different and the numeric one replaces the text once.

Listeners can write back into the record while they are being notified. For that reason the dependents are copied into a list before the loop, otherwise a handler that assigns a formula member could alter the dictionary during enumeration and cause an exception. A write from a handler starts its own set of members in progress, so its operands are refreshed properly and not mistaken for a cycle. The check for unchanged results also helps such exchanges settle.

There are limits I accept. _MyDict is public, and code that puts a value straight into that dictionary bypasses every writer, so it raises no notification today and will cause no refresh either. If the whole dictionary is swapped, a registered member may no longer exist in it, so the store method checks that the dependent is present before evaluating. Otherwise a swap could bring back a member that the new dictionary does not have.

For current callers, the method signatures stay as they are. The footer grid builds its record from a dictionary through the constructor, which registers no formulas, so plain writes on it have no dependents to look up. What callers with formula columns will notice is extra PropertyChanged events for the refreshed members, raised after the event for the operand. A screen that already reassigns Amount by hand after Qty probably just gets the same figure a little earlier, though that still has to be checked against the real handlers.

Tests should pin down the 12 to 20 case through each of the plain assign, the plain add and the dynamic setter, with the notification order Qty then Amount. Beyond that I want the chained Total, the late operands that turn 0 into 12, two formulas that read each other and still return, a Balance that does not move when only Payment is written, an unparsable Qty that leaves Amount as it was, and a column written without a formula that no longer follows its former operands.

@@ -29,6 +29,11 @@
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
         Dictionary<string, object> myDict = new Dictionary<string, object>();
         /// <summary>
+        /// Column data of every member last written with an inbound formula, by member name, so the
+        /// member can be evaluated again when one of its operands is written.
+        /// </summary>
+        readonly Dictionary<string, FMstColumnPropertiesData> inboundColumns = new Dictionary<string, FMstColumnPropertiesData>();
+        /// <summary>
         /// Copies source, so later key changes in the caller's dictionary do not affect this
         /// record.
         /// </summary>
@@ -44,48 +49,36 @@
 
         /// <summary>
         /// Updates only names that already exist; an unknown member is ignored and raises no
-        /// notification.
+        /// notification. Formula members that read this one are evaluated again.
         /// </summary>
         public void AssignKeyValue(string member, object value)
         {
             if (_MyDict.ContainsKey(member))
             {
-                _MyDict[member] = value;
-                    OnpropertyChanged(member);
-            }
-        }
-
-        /// <summary>
-        /// Adds or overwrites the member and always raises PropertyChanged.
+                StoreMember(member, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds or overwrites the member and always raises PropertyChanged. Formula members that
+        /// read this one are evaluated again.
         /// </summary>
         public void AddMemberToDict(string member, object value)
         {
-            if (!_MyDict.ContainsKey(member))
-                _MyDict.Add(member, value);
-            else
-                _MyDict[member] = value;
-            OnpropertyChanged(member);
+            StoreMember(member, value);
         }
 
         /// <summary>
         /// When colData has an inbound formula, its result replaces value. A null result, from a
         /// failed evaluation or a missing formula, stores value instead. Only names that already
-        /// exist are updated.
+        /// exist are updated. The formula is remembered, so the member follows later writes to its
+        /// operands.
         /// </summary>
         public void AssignKeyValue(string member, object value, FMstColumnPropertiesData colData)
         {
             if (_MyDict.ContainsKey(member))
             {
-                object obj = null;
-                if (colData != null && !string.IsNullOrEmpty(colData.InboundColCode))
-                {
-                    obj = FormulaCalculation(colData.InboundColCode, colData.InboundColParameters);
-                }
-                if (obj != null)
-                    _MyDict[member] = obj;
-                else
-                    _MyDict[member] = value;
-                OnpropertyChanged(member);
+                StoreMember(member, ResolveInboundValue(member, value, colData));
             }
         }
 
@@ -97,26 +90,70 @@
         /// </summary>
         public void AddMemberToDict(string member, object value, FMstColumnPropertiesData colData)
         {
-            object obj = null;
-            if (colData != null && !string.IsNullOrEmpty(colData.InboundColCode))
-            {
-                obj = FormulaCalculation(colData.InboundColCode, colData.InboundColParameters);
-            }
-            if (!_MyDict.ContainsKey(member))
-            {
-                if (obj != null)
-                    _MyDict.Add(member, obj);
-                else
-                    _MyDict.Add(member, value);
-            }
-            else
-            {
-                if (obj != null)
-                    _MyDict[member] = obj;
-                else
-                    _MyDict[member] = value;
-            }
+            StoreMember(member, ResolveInboundValue(member, value, colData));
+        }
+
+        /// <summary>
+        /// Returns the formula result, or value when there is no formula or it fails. A formula is
+        /// remembered for the member; column data without one makes the record forget it, and null
+        /// column data leaves the remembered formula alone.
+        /// </summary>
+        private object ResolveInboundValue(string member, object value, FMstColumnPropertiesData colData)
+        {
+            if (colData == null)
+                return value;
+            if (string.IsNullOrEmpty(colData.InboundColCode))
+            {
+                inboundColumns.Remove(member);
+                return value;
+            }
+            inboundColumns[member] = colData;
+            return FormulaCalculation(colData.InboundColCode, colData.InboundColParameters) ?? value;
+        }
+
+        /// <summary>
+        /// Every write of a single member goes through here: it is stored and announced, then the
+        /// formula members that read it are brought up to date.
+        /// </summary>
+        private void StoreMember(string member, object value)
+        {
+            StoreMember(member, value, new HashSet<string>());
+        }
+
+        /// <summary>
+        /// inProgress holds the members being stored further up the chain; skipping them ends
+        /// circular formulas. A member leaves the set afterwards, so it can be evaluated again when
+        /// another of its operands changes later in the same write.
+        /// </summary>
+        private void StoreMember(string member, object value, HashSet<string> inProgress)
+        {
+            _MyDict[member] = value;
             OnpropertyChanged(member);
+            inProgress.Add(member);
+            foreach (var dependent in GetInboundDependents(member))
+            {
+                if (inProgress.Contains(dependent.Key) || !_MyDict.ContainsKey(dependent.Key))
+                    continue;
+                object obj = FormulaCalculation(dependent.Value.InboundColCode, dependent.Value.InboundColParameters);
+                // A failed evaluation keeps the stored value; an equal result needs no notification.
+                if (obj != null && !obj.Equals(_MyDict[dependent.Key]))
+                    StoreMember(dependent.Key, obj, inProgress);
+            }
+            inProgress.Remove(member);
+        }
+
+        /// <summary>
+        /// Lists the remembered formulas that read member. Formulas that also read their own member
+        /// are left out, because each evaluation would accumulate. The result is a copy, so
+        /// listeners may write formula members while it is being walked.
+        /// </summary>
+        private List<KeyValuePair<string, FMstColumnPropertiesData>> GetInboundDependents(string member)
+        {
+            return inboundColumns
+                .Where(c => c.Value.InboundColParameters != null
+                    && c.Value.InboundColParameters.Contains(member)
+                    && !c.Value.InboundColParameters.Contains(c.Key))
+                .ToList();
         }
 
         /// <summary>
@@ -209,8 +246,7 @@
         /// </summary>
         public override bool TrySetMember(SetMemberBinder binder, object value)
         {
-            _MyDict[binder.Name] = value;
-            OnpropertyChanged(binder.Name);
+            StoreMember(binder.Name, value);
             return true;
         }
 
